The four reverse lookups in DisplayUnitTypeExtensions, which go from a catalog string, unit type, parameter type or unit symbol type back to display units, each spell out the same table scan. The two that return a single unit also each repeat the choice of the first match and the fallback to DUT_UNDEFINED, in slightly different forms. A change to the matching or failure rules has to be made several times and can easily drift. We want the scan and the first-match rule each stated once, with signatures, results, match order and failure values unchanged for callers.

All four reverse lookups do the same thing: filter a table keyed by display unit on its value, keep the keys, and report whether anything was found. The unit type and parameter type versions are the same statement with a different table and argument. The catalog string and unit symbol versions go one step further and reduce the matches to one unit, with DUT_UNDEFINED when there is none.

Those last two have already drifted in shape. TryGetFromCatalogString builds a list of keys, tests it for null and for content, then uses FirstOrDefault inside a conditional that has already established there is an element. The unit symbol overload of TryGetFromUnitSymbol keeps whole entries in an array, calls Any twice and takes First().Key. They follow the same rule, but a reader has to work through both to be sure of that.

I want two private helpers. TryFindDisplayUnits does the scan and returns the list of keys, and TryFindFirstDisplayUnit calls it and applies the first-match and DUT_UNDEFINED rule. Each of the four public methods then states only its table and its matching condition, apart from the null-table handling in the catalog one. Putting the single-result rule on top of the list scan means the question of whether anything was found is also answered in one place.

The obvious alternative is a helper that takes the value to look for and calls Contains itself. That suits three of the lookups but not the catalog one, which compares upper-cased strings, and it would fix the collection type of the table values. A predicate over the value covers all four and leaves each Contains call bound as it is today. The table parameter is a sequence of key/value pairs for the same reason: the helper only enumerates, so it needn't demand a particular dictionary type. The Func parameter is why the System import is needed.

The catalog lookup has one quirk to preserve: it tolerates a null _dutToCatalog through the null-conditional operator and returns false with DUT_UNDEFINED. The other scans have no such allowance, so I keep the check in that method and leave the shared scan free of it. The out value is set first and the null test short-circuits. The upper-casing of catalogString stays inside the predicate, so a null string still throws when an entry is compared, as the comment there says, and not earlier.

Take a catalog table holding "mm" for one unit and "MM" for a later one, and the input "Mm". Today both entries pass the upper-cased comparison, the list has two keys, and the first enumerated is returned with true. With the helpers the same two keys come back in the same order and the first is picked, again with true. For an input such as "no-such-code" that no entry holds, the present list is empty and the answer is false with DUT_UNDEFINED; the new path gets an empty list from the scan and gives the same answer.

For the list-returning methods, a unit type held by three entries yields three keys in enumeration order both before and after, and one held by none yields false with an empty, non-null list. I also keep the scan eager: ToList walks the whole table even when only the first key is wanted, as both single-result methods do now. Stopping at the first match would be a small saving, but it would need a second form of the scan, which is exactly the repetition I'm trying to remove.

Tests should pin the behaviour at the public methods, since the helpers are private. Useful cases are a catalog code in altered case, an unknown code giving DUT_UNDEFINED, a unit type shared by several display units with the order of the result checked, an unmatched parameter type giving an empty list, and a unit symbol type shared by several units resolving to the first. Each of these should pass on the present code as well as the new code.

@@ -5,6 +5,7 @@
  * whose list holds the value. Failed reverse lookups return false with DUT_UNDEFINED or an empty
  * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,10 +21,11 @@
             // Stored catalog codes and the input are both upper-cased before matching, so lookup
             // ignores the caller's case; a null string throws here. If several units share a code,
             // the first one enumerated wins.
-            var us = _dutToCatalog?.Where(u => u.Value.ToUpperInvariant().Equals(catalogString.ToUpperInvariant())).Select(x => x.Key).ToList();
-            var result = us != null && us.Any();
-            displayUnitType = result ? us.FirstOrDefault() : DisplayUnitType.DUT_UNDEFINED;
-            return result;
+            displayUnitType = DisplayUnitType.DUT_UNDEFINED;
+            return _dutToCatalog != null && TryFindFirstDisplayUnit(
+                _dutToCatalog,
+                code => code.ToUpperInvariant().Equals(catalogString.ToUpperInvariant()),
+                out displayUnitType);
         }
 
         public static bool TryGetUnitType(this DisplayUnitType displayUnitType, out List<UnitType> unitType)
@@ -33,17 +35,13 @@
         {
             // One display unit can list several unit types, so every matching key is collected;
             // with no match the result is an empty list, not null.
-            displayUnitTypes = _dutToUnitType.Where(dut => dut.Value.Contains(unitType))
-                .Select(dut => dut.Key).ToList();
-            return displayUnitTypes.Any();
+            return TryFindDisplayUnits(_dutToUnitType, types => types.Contains(unitType), out displayUnitTypes);
         }
 
         public static bool TryGetDisplayForParameterType(this ParameterType parameterType, out List<DisplayUnitType> displayUnitTypes)
         {
             // Same reverse scan as the unit-type version, but over the parameter-type table.
-            displayUnitTypes = _dutToParameterType.Where(dut => dut.Value.Contains(parameterType))
-                .Select(dut => dut.Key).ToList();
-            return displayUnitTypes.Any();
+            return TryFindDisplayUnits(_dutToParameterType, types => types.Contains(parameterType), out displayUnitTypes);
         }
 
         public static bool TryGetUnitSymbolType(this DisplayUnitType displayUnitType, out List<UnitSymbolType> unitSymbolType)
@@ -59,11 +57,30 @@
 
         public static bool TryGetFromUnitSymbol(this UnitSymbolType unitSymbolType, out DisplayUnitType displayUnitType)
         {
-            var result = _dutToUnitSymType.Where(x => x.Value.Contains(unitSymbolType)).ToArray();
-            // When several display units share the symbol, the first in dictionary enumeration
-            // order is chosen.
-            displayUnitType = result.Any() ? result.First().Key : DisplayUnitType.DUT_UNDEFINED;
-            return result.Any();
+            return TryFindFirstDisplayUnit(_dutToUnitSymType, symbols => symbols.Contains(unitSymbolType), out displayUnitType);
+        }
+
+        // Collects the key of every entry whose value satisfies the condition, in enumeration order.
+        private static bool TryFindDisplayUnits<TValue>(
+            IEnumerable<KeyValuePair<DisplayUnitType, TValue>> table,
+            Func<TValue, bool> matches,
+            out List<DisplayUnitType> displayUnitTypes)
+        {
+            displayUnitTypes = table.Where(entry => matches(entry.Value))
+                .Select(entry => entry.Key).ToList();
+            return displayUnitTypes.Any();
+        }
+
+        // When several display units match, the first in enumeration order is chosen; with no
+        // match the result is DUT_UNDEFINED.
+        private static bool TryFindFirstDisplayUnit<TValue>(
+            IEnumerable<KeyValuePair<DisplayUnitType, TValue>> table,
+            Func<TValue, bool> matches,
+            out DisplayUnitType displayUnitType)
+        {
+            var result = TryFindDisplayUnits(table, matches, out var displayUnitTypes);
+            displayUnitType = result ? displayUnitTypes.First() : DisplayUnitType.DUT_UNDEFINED;
+            return result;
         }
     }
 }
